The shared tournament helpers sit out fixed delays whether or not the game is ready. Each entry waits a full second, each match start waits 3.5 seconds across three screens, and each finished match waits 3 seconds, even when the screen being waited for is already up. Going home from the lost, won and give-up screens adds another fixed second. A won final alone spends 21 seconds of fixed waiting in the helpers. Each of these waits should end as soon as its screen is up. The old delays should remain as the upper limit, and every existing check should stay as strict as it is.

The tournament tests lean on a few helpers in the first class. The second class calls them too. Enter taps into the tournament list and then into a tournament, with Player.Wait(0.5f) followed by Player.Wait(1). Play taps the play button and waits 0.5 seconds before asserting the loading screen. It taps to continue and waits 0.5 seconds before asserting the versus screen. It then waits 2.5 seconds before asserting GameAreaScreenTournament. Finish sends four out shots and then waits 3 seconds so that the result goes through. Every wait is fixed, and each one is paid in full no matter how early the game reaches the state the next assertion checks.

These helpers are the hot path of the suite. Most tests that enter a tournament go through Enter. Most go through Play and Finish, and two tests loop over them three times to reach the final. Adding up the fixed delays from the lines as they stand, Enter costs 1.5 seconds, Play 3.5 and Finish 3. A won final therefore costs 1.5 + 3 × (3.5 + 3) = 21 seconds of pure waiting before the win screen is even checked, and the home tap afterwards adds one more. The lost-match and give-up tests also end with a fixed Player.Wait(1) after the home or give-up button.

I want each of these waits to become "wait until the screen is up, but no longer than before". That needs a small helper that steps the game in short waits and stops early. It should take a predicate and a limit. It should wait in steps of 0.1 seconds until the predicate holds or the limit is used up, and it should return how long it actually waited. I put it next to Enter, since Enter is its first user. The predicate is a System.Func<bool>, and I write it fully qualified on purpose. A using System at the top would make the bare Random in the second class's Random.InitState(0) ambiguous between System.Random and UnityEngine.Random, and that would break the build.

The step count has to be computed carefully. Adding 0.1f until the sum reaches the limit drifts: ten steps of 0.1f do not land exactly on 1, so the loop could take an eleventh step and overrun the old delay. I convert the limit to a whole number of steps with Mathf.RoundToInt(limit / step), with a floor of one. All the limits I pass are multiples of 0.1, so 0.5 gives 5 steps, 1 gives 10, 2.5 gives 25 and 3 gives 30. When the predicate never holds, the total wait is the same as the old fixed wait. The returned time is steps taken times the step.

I use a do-while so that at least one step always runs, even if the predicate already holds when the helper is called. Right after a tap the target screen may already count as shown while its buttons are not yet taking input, and Play taps TapToContinue straight after the loading screen appears. One short step after each tap keeps some of the old slack there at a cost of only 0.1 seconds.

Play needs more care than a plain swap, because its third wait is measured from the moment the versus screen was checked. The old code asserts GameAreaScreenTournament exactly 3 seconds after TapToContinue (0.5 + 2.5). If the versus screen now appears after 0.1 seconds and I then allow a flat 2.5 seconds for the game area, the window from the tap shrinks to 2.6 seconds. A game area that reliably arrives at 2.8 seconds would then fail a test that passes today. If I allow a flat 3 seconds instead, the window grows to 3.1 seconds, and a slower game area would be accepted, which loosens the check. Because the helper returns the time it waited, I can give the game area 3 minus the time spent on the versus screen. That keeps the bound at exactly 3 seconds from the tap. The loading and versus screens keep their 0.5-second limits.

Each screen assertion in Play stays. I call the helper and then assert Game.Shows for the same screen, so a screen that never shows still fails there with the same assertion it fails on today. The one difference is that the check now passes if the screen is up at any step within the window, not only at the last instant. For the loading, versus and game-area screens that makes no practical difference, because each stays up well past the point where the next step moves on. The comment in Play speaks of "about 2.5 seconds later", which is no longer how the wait works, so I rewrite it to state the 3-second bound from the tap.

For Enter, the wait after tapping the tournament is meant to let the entry complete. The tests that call Enter go on to check the TournamentScreen, the bracket returned by Bracket(), and exactly one "AI(Clone)" in Engine.SceneObjects. So the predicate asks for all three: the screen shows, Bracket() is not null, and an AI object exists. The limit stays 1 second. The tournament-list wait before it has no screen name I can rely on here, so I leave it as it is.

Finish waits for the match result to bring back either the bracket or an end screen. The predicate is that GameAreaScreenTournament no longer shows and one of TournamentScreen, Tournament1WinScreen or Tournament1LostScreen does. Requiring the game area to be gone guards against a tournament screen that is probably left active underneath the match. The limit stays 3 seconds. This is where I am least sure: the tests after Finish check line colours, the other first-round matches being decided, the bracket and its trees being destroyed, and the prize being paid. That work is probably done in the same frame that switches the screen, and Unity's Destroy takes effect at the end of that frame, which a 0.1-second step runs past. I still rewrite the comment so that it describes an upper bound.

The three home returns get the same treatment. The lost test waits for HomeScreenButton to show and TournamentScreen to be gone, matching its two assertions. The won-final test waits for HomeScreenButton. The give-up test waits for HomeScreenButton and for no "AI(Clone)" left in the scene. Each keeps its limit of 1 second, and each assertion after the wait stays as it is. The home tap in the second class's loss-and-re-enter test appears there with the same lines as in the first class. I leave it on its fixed wait so that the new entry there still starts after the full second that the Random.InitState(0) draw was written against.

Here is an example with a match start where, say, the versus screen is up at the first step and the game area arrives 1.7 seconds after it. Today Play waits 0.5 + 0.5 + 2.5 = 3.5 seconds and passes. With the new helper it waits until the loading screen is up (0.1 or more), then 0.1 for the versus screen, then 1.7 for the game area, and passes. The game area is allowed up to 2.9 seconds, because 3 minus the 0.1 spent on the versus screen is 2.9. If the game area never comes, the helper takes all 29 steps and the Game.Shows assertion fails, just as the old one did at the 3-second mark.

A second example is a lost match whose lost screen appears within a second of the last out shot. Today Finish sits out the whole 3 seconds. Now it returns at the first step where the game area is gone and Tournament1LostScreen shows. The test then goes on to assert a null bracket, no trees, no CrossObj and the unchanged 19500 balance. Those assertions are untouched, so if the clean-up ever lagged behind the screen switch, the test would report it rather than hide it.

No test's expectations change, and the helpers keep their names and signatures, so the second class keeps calling Enter, Play, Finish, Bracket and Trees exactly as now. Trees keeps its scan as it is. What the suite should show afterwards is the same set of passing and failing assertions, with each helper's waiting bounded by its old delay.

@@ -23,7 +23,29 @@
 		Player.Tap("Tournament");
 		Player.Wait(0.5f);
 		Player.Tap(tournament);
-		Player.Wait(1);
+		// Entry shows the bracket screen, builds the bracket and puts one AI on court within a
+		// second; the wait ends as soon as all three are there.
+		Until(() => Game.Shows("TournamentScreen") && Bracket() != null && Engine.SceneObjects.Any(o => o != null && o.name == "AI(Clone)"), 1);
+	}
+
+	/// <summary>
+	/// Steps the game in waits of a tenth of a second until shown holds or limit seconds have
+	/// passed, and returns the seconds waited. At least one step is always taken, so a screen that
+	/// is already up after a tap still gets a moment before the next tap.
+	/// </summary>
+	internal static float Until(System.Func<bool> shown, float limit)
+	{
+		const float step = 0.1f;
+		// Whole steps, so the longest wait matches the old fixed delay instead of drifting past it.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(limit / step));
+		int taken = 0;
+		do
+		{
+			Player.Wait(step);
+			taken++;
+		}
+		while (taken < steps && !shown());
+		return taken * step;
 	}
 
 	internal static TournamentHandler Bracket()
@@ -38,14 +60,15 @@
 	internal static void Play()
 	{
 		Player.Tap("PlayButtonTournament");
-		Player.Wait(0.5f);
+		Until(() => Game.Shows("LoadingEvlatecScreen"), 0.5f);
 		Assert.True(Game.Shows("LoadingEvlatecScreen"));
 		Player.Tap("TapToContinue");
-		Player.Wait(0.5f);
 		// A match start passes the loading screen, then the versus screen, and reaches the
-		// tournament game area about 2.5 seconds later.
+		// tournament game area at most 3 seconds after the tap to continue; the game area gets
+		// whatever of those 3 seconds the versus screen left.
+		float versus = Until(() => Game.Shows("PlayerVsAIScreen"), 0.5f);
 		Assert.True(Game.Shows("PlayerVsAIScreen"));
-		Player.Wait(2.5f);
+		Until(() => Game.Shows("GameAreaScreenTournament"), 3 - versus);
 		Assert.True(Game.Shows("GameAreaScreenTournament"));
 	}
 
@@ -60,8 +83,9 @@
 			// the player's go out.
 			Rally.ShotOut(won);
 		}
-		// The three seconds let the result go through and bring back the bracket or an end screen.
-		Player.Wait(3);
+		// Up to three seconds let the result go through and bring back the bracket or an end screen;
+		// the wait ends once the game area is gone and one of them is up.
+		Until(() => !Game.Shows("GameAreaScreenTournament") && (Game.Shows("TournamentScreen") || Game.Shows("Tournament1WinScreen") || Game.Shows("Tournament1LostScreen")), 3);
 	}
 
 	internal static int Trees()
@@ -159,7 +183,7 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("CrossObj"));
 		Assert.Equal(19500, gameManager.instance.TotalCoin);
 		Player.Tap("HomeButtonLostT1");
-		Player.Wait(1);
+		Until(() => Game.Shows("HomeScreenButton") && !Game.Shows("TournamentScreen"), 1);
 		Assert.True(Game.Shows("HomeScreenButton"));
 		Assert.False(Game.Shows("TournamentScreen"));
 		Assert.Empty(Engine.Errors);
@@ -185,7 +209,7 @@
 		Assert.Equal(0, Trees());
 		Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "AI(Clone)");
 		Player.Tap("HomeButtonWinT1");
-		Player.Wait(1);
+		Until(() => Game.Shows("HomeScreenButton"), 1);
 		Assert.True(Game.Shows("HomeScreenButton"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -220,7 +244,7 @@
 		Player.Back();
 		Player.Wait(0.5f);
 		Player.Tap("giveupButtonGame");
-		Player.Wait(1);
+		Until(() => Game.Shows("HomeScreenButton") && !Engine.SceneObjects.Any(o => o != null && o.name == "AI(Clone)"), 1);
 		Assert.True(Game.Shows("HomeScreenButton"));
 		Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "AI(Clone)");
 		Assert.Empty(Engine.Errors);
